DrawingCache keeps every object item it is given until somebody clears it, so a long session over many drawings holds all their caches in memory. Whoever creates a DrawingCache should be able to pass a maximum number of object items to the constructor. When storing for a new object exceeds that number, the least recently used object goes, and its caches are deleted and disposed. A maximum below one is rejected with ArgumentOutOfRangeException. Without a maximum nothing is ever evicted, as today. An object whose last cache is cleared should no longer be held.

The cache only ever grows on its own. CacheNewObject puts a fresh inner dictionary into m_cache for each object item it has not seen, and nothing on that path ever takes one out. Memory comes back only when a caller clears an object, a tag or the whole cache. For drawing caches, which probably hold bitmaps or similar heavy resources, that makes memory use depend entirely on callers remembering to clean up.

What I want is a limit that the creator of the cache chooses, counted in object items. Counting individual caches would be closer to actual memory, but it would let the cache throw out one tag of an object and keep another. An object is probably drawn from several tags together, so losing one of them saves little and still forces a redraw. The outer dictionary is already keyed by object, so a whole object is also the natural thing to evict.

The choice of victim matters more than the limit itself. Removing the object stored first would be simplest, but an object on screen from the start would be evicted while still being drawn every frame. Least recently used fits a render cache better: whatever is being looked up stays, and whatever has scrolled away or been closed goes first.

To get that order cheaply I need the place in the usage order reachable from the lookup. A timestamp per object would mean scanning everything on eviction. A second dictionary from object to list node would double the hashing and could drift out of step with m_cache. I prefer to replace the bare inner dictionary with a small private entry that holds the item, its caches and its own linked list node. One lookup in m_cache then gives both the caches and the position, and moving or removing a node takes constant time.

The usage list is only maintained when a limit is set. Today FindCache does nothing but read the two dictionaries, so several threads reading an unlimited cache at once do not disturb each other. If every hit reordered a linked list, that would quietly stop being true for existing users. So MarkAsUsed returns at once when m_maxObjects has no value. With a limit, a lookup does change state, and the constructor comment says that concurrent lookups then need a lock.

What counts as use needs a decision. A successful FindCache does, and so does adding a further tag to an object already held. HasCache does not, because asking whether something is there is not drawing with it, and a caller polling objects should not keep them alive. A FindCache that finds the object but not the tag does not count either; the natural next step is to store that tag, which marks the object anyway.

Take a limit of 2 and three objects A, B and C, each with one tag. The caller stores A, stores B, finds A, then stores C. With the present code m_cache simply ends up with three keys, and HasCache for B returns true. With the limit, finding A moves it behind B, so storing C brings the list to three entries and B, now at the front, is taken out. HasCache for B returns false, while A and C are still found. Without a limit the same calls still leave all three in place.

An evicted object's caches have to be deleted and disposed, not merely dropped. The per-object clear leaves that to the invalidateCache argument, but on eviction nobody is there to ask, and dropping the references would leave resources to the finalizer at best. I reuse the InvalidateCache overload that the per-object clear calls; the comment in the per-tag clear indicates that this route disposes and skips null caches. The consequence is that a caller who keeps a cache after looking it up may find it disposed once other objects have been stored. That belongs in the constructor comment, since only creators who opt in are exposed to it.

Order inside the eviction matters too. The entry leaves both m_cache and the list before its caches are invalidated. If DeleteCache throws, the exception reaches whoever called CacheObject, but the victim is already gone and the new object is already stored, so neither structure is left half updated. Because the new entry is appended at the recent end and the limit is at least one, it can never be its own victim. That is why the constructor refuses zero and negative values: with zero, everything stored would be disposed before the caller could use it.

The per-tag ClearCache needs attention as well. Today its own comment says that an object whose last tag is removed keeps an empty inner dictionary. Without a limit that is only a small leak that keeps the item alive. With a limit it would be wrong, because an empty object would occupy a place and push out one that still has caches. With a limit of 2, storing A and B and then clearing A's only tag leaves two keys in m_cache under the present lines. With the entry removed there is one key, and storing C afterwards leaves B alone.

I remove the empty entry whether or not a limit is set, since holding an object with nothing cached for it helps nobody. A later CacheObject for that object then takes the new-object path and returns true, just as adding a tag to the empty dictionary does now. The one trace this can leave is in Dump, where a re-added object may appear at a different position, because the dictionary enumerates it from a different slot. The text of each section is unaffected.

The per-tag clear otherwise keeps its behaviour, including the fact that it calls DeleteCache without Dispose and fails on a stored null when asked to invalidate. That difference from the per-object clear may deserve a look of its own, but it has nothing to do with the limit. The full Clear empties the usage list along with m_cache; otherwise old nodes would still count against the limit and the next store could evict objects that are no longer there.

The parameterless construction has to remain, so I declare it explicitly next to the one taking a limit, because adding any constructor takes the implicit one away. If some container creates this class and prefers the constructor with the most parameters, it could stumble over the int; how instances are created still has to be checked.

Tests should pin down the A, B, C sequence, including that B's cache received both DeleteCache and Dispose, and the same sequence with HasCache in place of the lookup, where A is the victim instead. Others should cover clearing the last tag and then storing a new object without an eviction, filling the cache again after Clear, a limit of 1, a rejected limit of 0, and many objects surviving in a cache created without a limit.

@@ -13,16 +13,49 @@
     public class DrawingCache : IDrawingCache
     {
         /// <summary>
-        /// Outer key is the object item, compared through Comparer; the inner dictionary maps each
-        /// cache tag to its cache.
-        /// </summary>
-        private readonly Dictionary<IObjectItem, Dictionary<object, IObjectCache>> 
-            m_cache = new Dictionary<IObjectItem, 
-                Dictionary<object, IObjectCache>>(new Comparer());     
+        /// Outer key is the object item, compared through Comparer; each entry maps the object's
+        /// cache tags to their caches.
+        /// </summary>
+        private readonly Dictionary<IObjectItem, ObjectEntry> m_cache =
+            new Dictionary<IObjectItem, ObjectEntry>(new Comparer());
+
+        /// <summary>
+        /// Entries from least to most recently used. Stays empty while there is no limit.
+        /// </summary>
+        private readonly LinkedList<ObjectEntry> m_usage = new LinkedList<ObjectEntry>();
+
+        /// <summary>
+        /// Largest number of object items held at once; null means no limit.
+        /// </summary>
+        private readonly int? m_maxObjects;
+
+        /// <summary>
+        /// Creates a cache without a limit; object items stay until they are cleared.
+        /// </summary>
+        public DrawingCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxObjects object items. Storing a cache for one more
+        /// object deletes and disposes all caches of the least recently used object, so callers
+        /// should look caches up again rather than keep them.
+        /// </summary>
+        /// <remarks>With a limit a lookup updates the usage order, so concurrent lookups need a lock.</remarks>
+        /// <param name="maxObjects">largest number of object items, at least one</param>
+        public DrawingCache(int maxObjects)
+        {
+            if (maxObjects < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxObjects", "At least one object item must fit in the cache.");
+            }
+            m_maxObjects = maxObjects;
+        }
 
         /// <summary>
         /// Returns false and keeps the existing entry when the object already holds a cache under
-        /// this tag; nothing is replaced.
+        /// this tag; nothing is replaced. When a limit is set, storing for a new object may evict
+        /// the least recently used one.
         /// </summary>
         public bool CacheObject(IObjectItem associatedObject, Object cacheTag, IObjectCache cache)
         {
@@ -42,27 +75,29 @@
 
         public bool FindCache(IObjectItem associatedObject, Object cacheTag, ref IObjectCache cache)
         {
-            Dictionary<Object, IObjectCache> tempList;
-            if(!m_cache.TryGetValue(associatedObject, out tempList))
+            ObjectEntry entry;
+            if(!m_cache.TryGetValue(associatedObject, out entry))
             {
                 return false;
             }
             // On a miss TryGetValue sets cache to null, even though it came in by ref.
-            if (!tempList.TryGetValue(cacheTag, out cache))
-            {
-                return false;
-            }
+            if (!entry.Caches.TryGetValue(cacheTag, out cache))
+            {
+                return false;
+            }
+            MarkAsUsed(entry);
             return true;
         }
 
         public bool HasCache(IObjectItem associatedObject, Object cacheTag)
         {
-            Dictionary<Object, IObjectCache> tempList;
-            if(!m_cache.TryGetValue(associatedObject, out tempList))
-            {
-                return false;
-            }
-            if (!tempList.ContainsKey(cacheTag))
+            ObjectEntry entry;
+            if(!m_cache.TryGetValue(associatedObject, out entry))
+            {
+                return false;
+            }
+            // Only asking for a cache does not count as using it.
+            if (!entry.Caches.ContainsKey(cacheTag))
             {
                 return false;
             }
@@ -76,8 +111,8 @@
         /// <param name="invalidateCache">should Cache be clean or be deleted from memory as well</param>
         public void ClearCache(IObjectItem associatedObject, bool invalidateCache)
         {
-            Dictionary<object, IObjectCache> tempList;
-            if(!m_cache.TryGetValue(associatedObject, out tempList))
+            ObjectEntry entry;
+            if(!m_cache.TryGetValue(associatedObject, out entry))
             {
                 return;
             }
@@ -85,12 +120,12 @@
             {                        
                 // Deleting and disposing happen only when asked; otherwise the entries are just
                 // dropped from the cache.
-                InvalidateCache(tempList);
+                InvalidateCache(entry.Caches);
             }
             // The inner dictionary is emptied as well as removed from the outer one, so any other
             // holder of it sees it empty.
-            tempList.Clear();
-            m_cache.Remove(associatedObject);
+            entry.Caches.Clear();
+            RemoveEntry(entry);
         }
 
         /// <summary>
@@ -101,11 +136,12 @@
         /// <param name="invalidateCache">should Cache be clean or be deleted from memory as well</param>
         public void ClearCache(IObjectItem associatedObject, object cacheTag, bool invalidateCache)
         {
-            if (!m_cache.ContainsKey(associatedObject))
+            ObjectEntry entry;
+            if (!m_cache.TryGetValue(associatedObject, out entry))
             {
                 return;
             }
-            if (!m_cache[associatedObject].ContainsKey(cacheTag))
+            if (!entry.Caches.ContainsKey(cacheTag))
             {
                 return;
             }
@@ -113,11 +149,14 @@
             {
                 // Unlike the per-object clear, this deletes without Dispose and does not skip a
                 // null cache.
-                m_cache[associatedObject][cacheTag].DeleteCache();
-            }
-            // An object whose last tag is removed keeps an empty inner dictionary, so CacheObject
-            // adds later caches to it.
-            m_cache[associatedObject].Remove(cacheTag);
+                entry.Caches[cacheTag].DeleteCache();
+            }
+            entry.Caches.Remove(cacheTag);
+            // An object without caches is dropped, so it does not take up a place under the limit.
+            if (entry.Caches.Count == 0)
+            {
+                RemoveEntry(entry);
+            }
         }
 
         ///<summary>
@@ -131,6 +170,7 @@
                 InvalidateCache();
             }
             m_cache.Clear();
+            m_usage.Clear();
         }
         #endregion Invalidation
 
@@ -143,18 +183,25 @@
             {
                 return false;
             }
-            Dictionary<object, IObjectCache> tempList = new Dictionary<object, IObjectCache> { { cacheTag, cache } };
-            m_cache.Add(associatedObject, tempList);
+            ObjectEntry entry = new ObjectEntry(associatedObject);
+            entry.Caches.Add(cacheTag, cache);
+            m_cache.Add(associatedObject, entry);
+            if (m_maxObjects.HasValue)
+            {
+                m_usage.AddLast(entry.UsageNode);
+                EvictLeastRecentlyUsed(m_maxObjects.Value);
+            }
             return true;
         }
 
         ///associatedObject exists in the cache. Attach a new cache to it
         private bool AddCacheToObject(IObjectItem associatedObject, object cacheTag, IObjectCache cache)
         {
-            Dictionary<object, IObjectCache> tempList = m_cache[associatedObject];
-            if (!tempList.ContainsKey(cacheTag))
-            {
-                tempList.Add(cacheTag, cache);
+            ObjectEntry entry = m_cache[associatedObject];
+            if (!entry.Caches.ContainsKey(cacheTag))
+            {
+                entry.Caches.Add(cacheTag, cache);
+                MarkAsUsed(entry);
                 return true;
             }
             return false;
@@ -163,9 +210,9 @@
         //Invalidates all caches stored in memory
         private void InvalidateCache()
         {
-            foreach (Dictionary<object, IObjectCache> taglist in m_cache.Values)
-            {
-                InvalidateCache(taglist);
+            foreach (ObjectEntry entry in m_cache.Values)
+            {
+                InvalidateCache(entry.Caches);
             }
         }
 
@@ -181,6 +228,40 @@
                 }
             }
         }
+
+        //Moves the entry to the most recently used end of the usage order
+        private void MarkAsUsed(ObjectEntry entry)
+        {
+            // Without a limit nothing is tracked, so a lookup leaves the cache unchanged.
+            if (!m_maxObjects.HasValue)
+            {
+                return;
+            }
+            m_usage.Remove(entry.UsageNode);
+            m_usage.AddLast(entry.UsageNode);
+        }
+
+        //Takes the entry out of the cache and the usage order, without touching its caches
+        private void RemoveEntry(ObjectEntry entry)
+        {
+            m_cache.Remove(entry.Item);
+            if (m_maxObjects.HasValue)
+            {
+                m_usage.Remove(entry.UsageNode);
+            }
+        }
+
+        //Removes the least recently used objects until no more than maxObjects are left
+        private void EvictLeastRecentlyUsed(int maxObjects)
+        {
+            while (m_usage.Count > maxObjects)
+            {
+                ObjectEntry oldest = m_usage.First.Value;
+                // Removed first, so a cache that fails to delete leaves no half-removed entry.
+                RemoveEntry(oldest);
+                InvalidateCache(oldest.Caches);
+            }
+        }
         #endregion Private Methods
 
         #region Debug System Functions
@@ -190,9 +271,9 @@
             // exist.
             using (StreamWriter writer = new StreamWriter("c:\\temp\\CacheDump.txt"))
             {
-                foreach (KeyValuePair<IObjectItem, Dictionary<Object, IObjectCache>> kvpObjectSection in m_cache)
+                foreach (KeyValuePair<IObjectItem, ObjectEntry> kvpObjectSection in m_cache)
                 {
-                    foreach (KeyValuePair<object, IObjectCache> kvpCacheSection in kvpObjectSection.Value)
+                    foreach (KeyValuePair<object, IObjectCache> kvpCacheSection in kvpObjectSection.Value.Caches)
                     {
                         if (kvpCacheSection.Value != null)
                         {
@@ -206,6 +287,20 @@
         }
         #endregion Debug System Functions
 
+        //Caches of one object item, together with its place in the usage order
+        private class ObjectEntry
+        {
+            public readonly IObjectItem Item;
+            public readonly Dictionary<object, IObjectCache> Caches = new Dictionary<object, IObjectCache>();
+            public readonly LinkedListNode<ObjectEntry> UsageNode;
+
+            public ObjectEntry(IObjectItem item)
+            {
+                Item = item;
+                UsageNode = new LinkedListNode<ObjectEntry>(this);
+            }
+        }
+
         //Compares object items by their own equality
         private class Comparer : IEqualityComparer<IObjectItem>
         {
